Writing feed history is slow and wasteful when many entries land at once. The only way to store entries is one at a time. Each entry reloads its day file, adds one element and saves the whole file again. A day with many entries, or a day file that was flushed and is being rebuilt, therefore rewrites the same file once per entry. Callers need a way to hand over a whole set of entries in one call. Each affected day file should be loaded and saved only once. Single-entry writes must keep working exactly as they do now.

Today `writeFile` does all of its work for a single `FeedHistoryEntity`. It maps the entity's `postdate` to a day file through `getFilePathFromDate`. If that file does not exist, it creates one holding an XML declaration and an empty `feeds` root. It then loads the document, builds one `feed` element with the five attributes, appends it under the root, and calls `doc.Save`. The comment above the save already says it: every call rewrites the file. That cost is fine for one entry. It grows badly when a caller has several entries. The cache probably does exactly this: it flushes a day's file and then writes each kept entry back one by one.

The cause is that loading, appending and saving are fused into one method that takes one entity. A caller with a list has no choice but to pay for a load and a save per element. I want a batch entry point, `writeEntries`, that takes an `IEnumerable<FeedHistoryEntity>`. It groups the entries by the day file their `postdate` maps to, loads each file once, appends every entry for it in the order given, and saves each file once.

To avoid two copies of the file-creation and element-building code, I pull both out of `writeFile` into private helpers. `loadOrCreateDocument(filePath)` holds the existing `File.Exists` check, the `XmlTextWriter` that writes the declaration and the `feeds` start element, and the `doc.Load`. `appendEntry(doc, entity)` creates the `feed` element, sets `declined`, `postdate`, `posted`, `title` and `url` in the same order and with the same conversions, and appends it to `doc.DocumentElement`. Both `writeFile` and `writeEntries` then go through the same code, so the stored format cannot drift between them.

I considered letting `writeFile` delegate to `writeEntries` with a one-element array. I rejected it because the two methods need different error texts. `writeFile` promises a message naming the entry's title and postdate. A delegating version would either lose that text or log the exception twice. I also considered an overload named `writeFile` that takes a list. The cache calls `writeFile(entityL)` with single entities, so an overload would compile. Still, a separate name makes it obvious at the call site which behaviour is being used.

Inside `writeEntries`, a `Dictionary<string, XmlDocument>` keyed by file path keeps the documents already loaded. `TryGetValue` decides whether to load a new one. Because the key is the full path from `getFilePathFromDate`, the time of day does not matter. Two entries posted at 09:00 and 18:00 on 2024-03-07 share one document. An entry on 2024-03-08 gets its own.

Take three entries: two dated 2024-03-07 and one dated 2024-03-08. Under the present code the caller makes three `writeFile` calls, which cause three loads and three saves, and the file ending in `-03-07.xml` is written twice. Under the new code one `writeEntries` call loads and saves `-03-07.xml` once and `-03-08.xml` once. The `-03-07.xml` file ends up with the two `feed` elements in the input order, after whatever elements it already held. A single call to `writeFile` still loads or creates its file, appends one element and saves once, as before.

All saving happens only after every entry has been appended in memory. If loading a file or building an element fails partway, no existing file has been rewritten yet. There is one caveat, and it matches `writeFile` today. `loadOrCreateDocument` writes the empty `feeds` skeleton to disk straight away for a day that had no file. So a failure can leave such an empty-root file behind. That file is still valid and `readFile` returns an empty list from it. If the failure happens during the save loop, earlier files may already be saved and later ones not.

Errors follow the file's style. They are logged through `Logger.writeLog` and wrapped in `FeedFileParseException`. The message names the file path that was being handled when the failure happened. I track it in a `filePath` variable declared before the `try`, so it can be null if enumeration fails before the first entry. An empty enumeration does nothing at all: no file is created and nothing is saved. That differs from `writeFile`, which always touches its day file, but it is the natural meaning of "write these entries". Like the rest of the file, the method does not create the `feedHistory` folder. I move the comment saying so into the helper, where the creation code now lives.

Besides the new method and the two helpers, only two other things change. The body of `writeFile` shrinks to the three calls. The header comment no longer says "the other three methods", now that there are more, and it mentions the batch writer. `readFile`, `flushFile` and `getFilePathFromDate` are untouched. All existing callers compile and get the same results, exceptions and texts.

A test should write a batch spanning two days through `writeEntries`. Then `readFile` on each day should return exactly the entries for that day, in input order, with `declined`, `posted`, `title` and `url` round-tripping. Another test should call `writeEntries` on a day that already has entries from `writeFile` and check that the old entries are kept ahead of the new ones. A last test should confirm that an empty batch creates no file.

@@ -1,8 +1,9 @@
 /*
  * Stores feed history as one XML file per day, with one feed element per entry whose attributes
- * hold the entry's fields. getFilePathFromDate maps a date to its day file, and the other three
+ * hold the entry's fields. getFilePathFromDate maps a date to its day file, and the other
  * methods find their file through it, so each entry is filed by its postdate's day. writeFile
- * appends one entry by loading, extending and re-saving the whole file. readFile turns the feed
+ * appends one entry by loading, extending and re-saving the whole file; writeEntries appends
+ * many entries and loads and saves each affected day file only once. readFile turns the feed
  * elements back into entities, and flushFile deletes a day's file so callers can rebuild it.
  */
 using System;
@@ -64,42 +65,86 @@
             return AppDomain.CurrentDomain.BaseDirectory + "feedHistory\\" + date.Year + "-" + date.Month.ToString().PadLeft(2, '0') + "-" + date.Day.ToString().PadLeft(2, '0') + ".xml";
         }
 
+        private static XmlDocument loadOrCreateDocument(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A new file gets only an XML declaration and an empty feeds root; closing the
+            // writer ends the open element, so the load below succeeds. The feedHistory folder
+            // is not created here.
+            if (!File.Exists(filePath))
+            {
+                XmlTextWriter tw = new XmlTextWriter(filePath, Encoding.UTF8);
+                tw.Formatting = Formatting.Indented;
+                tw.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
+                tw.WriteStartElement("feeds");
+                tw.Close();
+            }
+            doc.Load(filePath);
+            return doc;
+        }
+
+        private static void appendEntry(XmlDocument doc, FeedHistoryEntity feedHistoryEntity)
+        {
+            XmlNode root = doc.DocumentElement;
+            XmlElement node = doc.CreateElement("feed");
+            node.SetAttribute("declined", feedHistoryEntity.declined.ToString());
+            node.SetAttribute("postdate", feedHistoryEntity.postdate.ToShortDateString());
+            node.SetAttribute("posted", feedHistoryEntity.posted.ToString());
+            node.SetAttribute("title", feedHistoryEntity.title);
+            node.SetAttribute("url", feedHistoryEntity.url);
+            root.AppendChild(node);
+        }
+
         internal static void writeFile(FeedHistoryEntity feedHistoryEntity)
         {
             try
             {
                 string filePath = FeedFileParser.getFilePathFromDate(feedHistoryEntity.postdate );
-                XmlDocument doc = new XmlDocument();
-                // A new file gets only an XML declaration and an empty feeds root; closing the
-                // writer ends the open element, so the load below succeeds. The feedHistory folder
-                // is not created here.
-                if (!File.Exists(filePath))
-                {
-                    XmlTextWriter tw = new XmlTextWriter(filePath, Encoding.UTF8);
-                    tw.Formatting = Formatting.Indented;
-                    tw.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-                    tw.WriteStartElement("feeds");
-                    tw.Close();
-                    doc.Load(filePath);
-                }
-                else
-                    doc.Load(filePath);
-                XmlNode root = doc.DocumentElement;
-                XmlElement node = doc.CreateElement("feed");
-                node.SetAttribute("declined", feedHistoryEntity.declined.ToString());
-                node.SetAttribute("postdate", feedHistoryEntity.postdate.ToShortDateString());
-                node.SetAttribute("posted", feedHistoryEntity.posted.ToString());
-                node.SetAttribute("title", feedHistoryEntity.title);
-                node.SetAttribute("url", feedHistoryEntity.url);
+                XmlDocument doc = loadOrCreateDocument(filePath);
                 // The entry is appended under the root and the whole document is saved again, so
                 // every call rewrites the file.
-                root.AppendChild(node);
+                appendEntry(doc, feedHistoryEntity);
                 doc.Save(filePath);
             }
             catch (Exception ex)
             {
                 RSSTray.Logging.Logger.writeLog(ex);
                 throw new FeedFileParseException("An error occured when writing the feed entry " + feedHistoryEntity.title + " to file" + feedHistoryEntity.postdate, ex);
+            }
+        }
+        /// <summary>
+        /// Appends several entries at once. Entries are grouped by the day file their postdate maps
+        /// to; each file is loaded once, gets its entries in the given order and is saved once.
+        /// </summary>
+        internal static void writeEntries(IEnumerable<FeedHistoryEntity> feedHistoryEntities)
+        {
+            string filePath = null;
+            try
+            {
+                Dictionary<string, XmlDocument> documents = new Dictionary<string, XmlDocument>();
+                foreach (FeedHistoryEntity feedHistoryEntity in feedHistoryEntities)
+                {
+                    filePath = FeedFileParser.getFilePathFromDate(feedHistoryEntity.postdate);
+                    XmlDocument doc;
+                    if (!documents.TryGetValue(filePath, out doc))
+                    {
+                        doc = loadOrCreateDocument(filePath);
+                        documents.Add(filePath, doc);
+                    }
+                    appendEntry(doc, feedHistoryEntity);
+                }
+                // Nothing is saved until every entry has been appended, so a failure while loading
+                // or appending rewrites no existing file.
+                foreach (KeyValuePair<string, XmlDocument> pair in documents)
+                {
+                    filePath = pair.Key;
+                    pair.Value.Save(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                RSSTray.Logging.Logger.writeLog(ex);
+                throw new FeedFileParseException("An error occured when writing the feed entries to file " + filePath, ex);
             }
         }
         internal static void flushFile(FeedHistoryEntity feedHistoryEntity)
